The scheduler tests only ever flag one hour, the current one or the one before it. Several things are never checked: a schedule with many hours set, the hours on either side of now, the same hour on another day, an empty schedule, and an item whose scheduler is switched off. The mapping from weekday and hour to a slot is also only exercised on whatever day the suite happens to run, so a mistake at the Sunday/Monday edge could go unnoticed for days. The tests should cover these schedules and pin the slot layout to fixed dates.

The test helper `Schedule` takes one `DateTime`. It builds 168 "0" strings, sets the single slot `((int)time.DayOfWeek + 6) % 7 * 24 + time.Hour` to "1", and joins them with ";". `SchedulerRunsTheChecksOnlyInTheFlaggedHour` uses it twice. The first item is flagged for `DateTime.Now` and must end with a non-empty `ItemLastCheck` after `TimerStart`/`TimerStop`. The second is flagged for the hour before now and must keep `ItemLastCheck` empty. That is all the scheduler coverage there is.

This leaves two gaps. Because the helper can flag only one slot, no test shows that a schedule with several hours set still runs in the one that matches now, or that flags in the neighbouring hours do not leak into the current one. And the slot formula is only checked indirectly, through whatever `DateTime.Now` is when the suite runs. On a Wednesday, nothing exercises the Sunday-to-day-6 mapping or the last slot, 167. A wrong weekday offset in the helper would only show up on some days.

The feature I am adding is a helper that can express real schedules. `Schedule` becomes `Schedule(params DateTime[] times)` and flags every slot it is given. An empty call gives a schedule with no hour flagged. The existing calls `Schedule(DateTime.Now)` and `Schedule(DateTime.Now.AddHours(-1))` still compile and produce the same string, so no current case changes meaning. The slot arithmetic moves into its own `Slot(DateTime)` so a test can assert it directly against fixed dates. The comment that explains the layout moves with the formula, and it stays true because the formula itself does not change.

I considered a second overload that takes slot numbers instead of times. With that, though, the live tests would have to compute `Slot(now)` themselves, and the mapping would still be tested only through today's date. Passing times keeps the scheduler test written in terms of "now", "an hour ago" and "yesterday", which is how a reader thinks about it. The separate `Slot` test then pins the layout.

Every scheduler case repeats the same four steps: save an item with `ItemInterval = 1`, `ItemTimeUnit = 0`, a `SchedulerActive` value and settings, then start the timer, stop it, and read `ItemLastCheck`. With seven cases instead of two, that repetition hides the one thing each case varies. So I add a small helper that takes the item name, the `SchedulerActive` value and the settings string, and returns `ItemLastCheck`. It uses exactly the same property values and calls as the existing cases, so the two original assertions keep their item names and their expectations.

The cases that should run a check are these: only now flagged; now plus the hours before and after it; and the scheduler switched off (`SchedulerActive = 0`) with an empty schedule. The last one rests on the assumption that an inactive scheduler ignores its settings. That is probably so, because the timer test's items carry no scheduler settings and still run. The cases that must leave `ItemLastCheck` empty are these: the hour before now (the existing case); both neighbours flagged but not now; the same hour yesterday; and the empty schedule with the scheduler active.

Here are two concrete inputs. Say now is Tuesday at 14:20. Under the present helper, `Schedule(now)` sets slot 38 and nothing else. Under the new one, `Schedule(now.AddHours(-1), now.AddHours(1))` sets slots 37 and 39 and leaves 38 at "0", so the item must not run. `Schedule(now.AddDays(-1))` lands on Monday 14:00, slot 14, which is also not 38. If now is Sunday 23:10, `now.AddHours(1)` is Monday 00:10. `((1 + 6) % 7) * 24 + 0` gives slot 0, so the week wraps rather than indexing past 167.

For the fixed-date test I use January 2024. The 1st is a Monday, so Monday 00:00 must be slot 0. Tuesday the 2nd at 14:00 must be 38, matching the worked example in the comment. Sunday the 7th at 00:00 is `(0 + 6) % 7 * 24 = 144`, and 23:59 that day is 167. I also split a two-time schedule on ";" and assert that the result has exactly 168 entries with "1" only at indexes 38 and 167. Giving the same hour twice (14:00 and 14:30 on the Tuesday) must yield the same string as giving it once, because minutes do not pick a slot.

These fixed-date assertions never touch `Item_`, so they are independent of the clock and of the timer. If the weekday offset were ever written as `(int)time.DayOfWeek * 24`, Sunday 23:59 would give 23 instead of 167, and Monday would give 24 instead of 0. This test would fail on every day of the week, not just on Sundays.

The live cases keep the weakness the existing test already has. They read `DateTime.Now` once, and if the hour turns over between that read and `TimerStart`, "now" is briefly wrong. I capture `now` once at the top of the test so every case agrees on which hour is current. That is no worse than the two separate `DateTime.Now` reads there today. Going back one day across a daylight-saving change does not shift the hour, because `AddDays` does not adjust for it, and it lands in a slot other than the current one, so the "yesterday" case still expects nothing to run.

Each new item gets its own name ("scheduled around now", "scheduled neighbours", "scheduled yesterday", "scheduled never", "scheduler off"). `Save` probably stores items by name, and the other tests look logs up by item name, so reusing a name could make cases interfere.

Nothing outside this test class calls `Schedule`, and the other tests do not depend on it. No existing assertion is dropped or weakened: "scheduled now" still must run, and "scheduled before" still must not. The comment about an unflagged hour leaving `ItemLastCheck` empty stays next to the case it describes. The new code only calls `Enumerable`, `string.Split`, the `Item_` members the file already uses, and xUnit asserts, so no import is needed.

@@ -201,28 +201,46 @@
         Assert.Equal("NOT RUNNING Service: ", Log("service").Single());
     }
 
-    private static string Schedule(DateTime time)
-    {
-        string[] flags = Enumerable.Repeat("0", 168).ToArray();
+    private static int Slot(DateTime time)
+    {
         // Slots run Monday to Sunday, 24 per day, 168 in all. Sunday (0) maps to day 6. Tuesday
         // 14:00 is 1 * 24 + 14 = 38.
-        flags[((int)time.DayOfWeek + 6) % 7 * 24 + time.Hour] = "1";
+        return ((int)time.DayOfWeek + 6) % 7 * 24 + time.Hour;
+    }
+
+    private static string Schedule(params DateTime[] times)
+    {
+        string[] flags = Enumerable.Repeat("0", 168).ToArray();
+        // Every given time flags its own hour; a call without times flags no hour at all.
+        foreach (DateTime time in times) flags[Slot(time)] = "1";
         return string.Join(";", flags);
     }
 
-    [Fact]
-    public void SchedulerRunsTheChecksOnlyInTheFlaggedHour()
-    {
-        Item_ item = Save(new Item_ { ItemName = "scheduled now", ItemInterval = 1, ItemTimeUnit = 0, SchedulerActive = 1, SchedulerSettings = Schedule(DateTime.Now) });
+    private static string LastCheckAfterOneStart(string name, int schedulerActive, string settings)
+    {
+        Item_ item = Save(new Item_ { ItemName = name, ItemInterval = 1, ItemTimeUnit = 0, SchedulerActive = schedulerActive, SchedulerSettings = settings });
         item.TimerStart();
         item.TimerStop();
-        Assert.NotEqual("", item.ItemLastCheck);
-
-        item = Save(new Item_ { ItemName = "scheduled before", ItemInterval = 1, ItemTimeUnit = 0, SchedulerActive = 1, SchedulerSettings = Schedule(DateTime.Now.AddHours(-1)) });
-        item.TimerStart();
-        item.TimerStop();
+        return item.ItemLastCheck;
+    }
+
+    [Fact]
+    public void SchedulerRunsTheChecksOnlyInTheFlaggedHour()
+    {
+        DateTime now = DateTime.Now;
+        Assert.NotEqual("", LastCheckAfterOneStart("scheduled now", 1, Schedule(now)));
+        // Other flagged hours around the current one do not keep it from running.
+        Assert.NotEqual("", LastCheckAfterOneStart("scheduled around now", 1, Schedule(now.AddHours(-1), now, now.AddHours(1))));
+        // With the scheduler switched off the settings are ignored and the check runs at any hour.
+        Assert.NotEqual("", LastCheckAfterOneStart("scheduler off", 0, Schedule()));
+
         // An unflagged hour runs no check, so ItemLastCheck stays empty.
-        Assert.Equal("", item.ItemLastCheck);
+        Assert.Equal("", LastCheckAfterOneStart("scheduled before", 1, Schedule(now.AddHours(-1))));
+        // Flagging both neighbours still leaves the current hour out.
+        Assert.Equal("", LastCheckAfterOneStart("scheduled neighbours", 1, Schedule(now.AddHours(-1), now.AddHours(1))));
+        // The same hour on another day is a different slot.
+        Assert.Equal("", LastCheckAfterOneStart("scheduled yesterday", 1, Schedule(now.AddDays(-1))));
+        Assert.Equal("", LastCheckAfterOneStart("scheduled never", 1, Schedule()));
     }
 
     [Fact]
@@ -246,4 +264,20 @@
         Assert.True(WaitFor(() => item.ItemLastCheck != first, 5));
         item.TimerStop();
     }
+
+    [Fact]
+    public void ScheduleSlotsStartOnMondayAndEndOnSunday()
+    {
+        // 1 January 2024 is a Monday, so these dates cover the first and the last day of a week.
+        Assert.Equal(0, Slot(new DateTime(2024, 1, 1, 0, 0, 0)));
+        Assert.Equal(38, Slot(new DateTime(2024, 1, 2, 14, 0, 0)));
+        Assert.Equal(144, Slot(new DateTime(2024, 1, 7, 0, 0, 0)));
+        Assert.Equal(167, Slot(new DateTime(2024, 1, 7, 23, 59, 0)));
+
+        string[] flags = Schedule(new DateTime(2024, 1, 2, 14, 0, 0), new DateTime(2024, 1, 7, 23, 0, 0)).Split(';');
+        Assert.Equal(168, flags.Length);
+        Assert.Equal(new[] { 38, 167 }, Enumerable.Range(0, 168).Where(i => flags[i] == "1").ToArray());
+        // Minutes do not pick a slot, so two times in the same hour flag it once.
+        Assert.Equal(Schedule(new DateTime(2024, 1, 2, 14, 0, 0)), Schedule(new DateTime(2024, 1, 2, 14, 0, 0), new DateTime(2024, 1, 2, 14, 30, 0)));
+    }
 }
